Choosing a level on the level-select screen can leave the player stuck on the loading image for good. If the chosen level's scene is missing from the build, or its name is wrong, the load quietly fails after the screen has already switched to the loading image. If the ads manager is absent, the interstitial call throws before the level is ever loaded. Either failure should leave the player on a working level-select screen, or still get them into the level, and it should log a message that says what went wrong.

Every level button in the level-select part of OnGUI follows the same pattern. It sets `load=true`, resets `Time.timeScale` and `GameManager.LEVEL_CLEARED`, and runs the `if(!loadad)` block that calls `AdsManager.Instance.ShowInterstitial()` and then sets `loadad=true`. It then sets `GameManager.ENEMIES_TO_BE_KILLED` and calls `Application.LoadLevel("Level n")`. At the top of OnGUI, `load==true` draws `Ld` full screen and returns, so from the next pass on only the loading image is shown. It stays until the new scene replaces this one.

Two failures turn that loading image into a dead end. The first is `Application.LoadLevel` with a scene name that is not in the build settings. Unity logs an error and carries on without loading anything, but `load` is already true, so the player sees the loading image forever. The second is `AdsManager.Instance` being null. The call to `ShowInterstitial()` then throws a NullReferenceException part way through the button body. At that point `load` is already true, `loadad` is never set, and `Application.LoadLevel` is never reached. The result is the same endless loading screen, this time with an exception in the log that does not mention the level at all.

Take an example with `currentLevel` at 3, where the player presses the third button and "Level 3" is missing from the build. Today the code sets `load` to true, `Time.timeScale` to 1 and `ENEMIES_TO_BE_KILLED` to 3. `LoadLevel` fails with its own error, and every later pass draws only `Ld`. After the fix, the check runs first and returns false. Nothing in the body runs, an error naming "Level 3" is logged, and the grid keeps drawing with `Play` still true and `Time.timeScale` still 0, as it was on the level-select screen.

For the ads case, take the first press of the first button with no ads manager present. Today `load` becomes true, then the exception fires and the rest of OnGUI is abandoned for that pass. Later passes show the loading image and nothing more. After the fix, the helper sees the null instance, logs a warning that the interstitial is skipped, and sets `loadad`. The body then goes on to `LoadLevel("Level 1")` as normal. The player loses an ad but not the game.

For the scene check I use `Application.CanStreamedLevelBeLoaded(string)`, which is part of the same `Application` API the file already calls. I add it to each button's condition as `GUI.Button(...) && CanOpenLevel("Level n")`. Because `&&` short-circuits, the check and its log line run only on the pass where the button is actually clicked, not on every repaint. When it fails, the whole body is skipped. This matters because `load`, `Time.timeScale` and the GameManager statics are only touched once the scene is known to be loadable, so there is no half-applied state to undo.

I considered returning from OnGUI inside the body when the check fails. That would skip drawing the remaining buttons and lock images for that pass, and it would still run whatever came before the return. Putting the check in the condition avoids both problems and keeps the nesting as it is. Another option was to rewrite all six bodies into one shared level-starting routine. That would tidy things up, but the bodies set `Time.timeScale` and `LEVEL_CLEARED` in slightly different orders relative to the ad call, and I do not want to change that ordering as a side effect of an error-handling fix.

The interstitial logic is repeated word for word in all six buttons, so I move it into one private helper and call that in each place. The helper keeps the original order: return at once if `loadad` is set, then `print("load")`, then the ad call, then `loadad=true`. The only new part is the null check with its warning. Each call sits exactly where the old block stood, so in the first button the ad request still comes right after `load=true`. In the others it still comes after `Time.timeScale` and `LEVEL_CLEARED` are reset.

The comment on the first button said that `loadad` is never reset, so at most one interstitial is requested per instance. That belongs with the helper now, so I move it there. The comment above `load=true` about later passes drawing only the loading image stays where it is. It is now more accurate than before, because `load` is set only when the scene can really be loaded. The new helpers carry short comments of their own in the file's style, explaining why each check exists.

I am leaving the Back button's `Application.LoadLevel(i)` alone. A bad `i` does not produce the stuck state, because `load` is never set on that path, so it falls outside this task. The `HideBannner()` call in Awake has the same null hazard as the interstitial. It does not affect level selection, though, so it belongs in a separate fix. The locked-level branches only draw `lockk` and need no changes.

Nothing here changes a public name or a static that other code reads. `Sound_off`, `Music_Off`, `Play` and `currentLevel` are untouched, and the program's `Gui` reference and the tests that toggle `Gui.Sound_off` behave as before. The unlock conditions `currentLevel > 1` through `currentLevel > 5` stay exactly as they are. So does the mapping from button to scene name and to `ENEMIES_TO_BE_KILLED`, which runs from 1 for "Level 1" to 6 for "Level 6".

A test should cover four things. First, pressing an unlocked level whose scene is missing leaves `load` false, keeps `Play` true, leaves `ENEMIES_TO_BE_KILLED` unchanged and logs an error naming the scene. Second, with no ads manager the first level press still reaches the load and sets `loadad`. Third, a second level press on the same instance does not request another interstitial. Fourth, in the normal case the body still sets the same values as today. Log assertions in edit-mode tests are probably the easiest way to pin down the two messages.

One edge case to note is that `CanStreamedLevelBeLoaded` is evaluated only after a click, so a correctly built game pays nothing for the check on repaint passes. Also, in a failed attempt `loadad` is never set, because the helper is only reached after the scene check passes. A later press on a level that does exist will therefore still show the one interstitial this instance is allowed.

@@ -369,18 +369,13 @@
 				// main menu rather than level select.
 				Application.LoadLevel(i);
 			} 
-			if(GUI.Button(ist_rect  , string.Empty , ist_Button))
+			// The scene is checked only after a click, so a missing scene is reported once per
+			// press and leaves this screen usable instead of stuck on the loading image.
+			if(GUI.Button(ist_rect  , string.Empty , ist_Button) && CanOpenLevel("Level 1"))
 			{
 				// Later passes draw only the loading image until the new scene replaces this one.
 				load=true;
-				// loadad is never reset here, so at most one interstitial is requested per
-				// instance of this component.
-				if(!loadad)
-				{
-					print("load");
-					AdsManager.Instance.ShowInterstitial();
-					loadad=true;
-				}
+				ShowInterstitialOnce();
 				
 				Time.timeScale= 1; 
 				GameManager.LEVEL_CLEARED = false;
@@ -395,17 +390,12 @@
 				// clicked.
 				if(currentLevel > 1) 
 				{
-					if(GUI.Button(scnd_rect, string.Empty ,scnd_Button))
+					if(GUI.Button(scnd_rect, string.Empty ,scnd_Button) && CanOpenLevel("Level 2"))
 					{
 						load=true;
 						Time.timeScale = 1;
 						GameManager.LEVEL_CLEARED = false;
-						if(!loadad)
-						{
-							print("load");
-							AdsManager.Instance.ShowInterstitial();
-							loadad=true;
-						}
+						ShowInterstitialOnce();
 
 						GameManager.ENEMIES_TO_BE_KILLED = 2 ;
 
@@ -420,18 +410,13 @@
 			
 				if(currentLevel > 2)
 				{
-					if(GUI.Button(third_rect, string.Empty ,third_Button))
+					if(GUI.Button(third_rect, string.Empty ,third_Button) && CanOpenLevel("Level 3"))
 					{
 						load=true;
 						Time.timeScale = 1;
 						GameManager.LEVEL_CLEARED = false;
 
-						if(!loadad)
-						{
-							print("load");
-							AdsManager.Instance.ShowInterstitial();
-							loadad=true;
-						}
+						ShowInterstitialOnce();
 						GameManager.ENEMIES_TO_BE_KILLED = 3 ;
 
 						Application.LoadLevel("Level 3");
@@ -445,18 +430,13 @@
 			
 				if(currentLevel > 3)
 				{
-					if(GUI.Button(fourth_rect, string.Empty ,fourth_Button))
+					if(GUI.Button(fourth_rect, string.Empty ,fourth_Button) && CanOpenLevel("Level 4"))
 					{
 						load=true;
 						Time.timeScale = 1;
 						GameManager.LEVEL_CLEARED = false;
 
-						if(!loadad)
-						{
-							print("load");
-							AdsManager.Instance.ShowInterstitial();
-							loadad=true;
-						}
+						ShowInterstitialOnce();
 						GameManager.ENEMIES_TO_BE_KILLED = 4 ;
 						Application.LoadLevel("Level 4");
 					
@@ -469,18 +449,13 @@
 			
 				if(currentLevel > 4)
 				{
-					if(GUI.Button(fifth_rect, string.Empty ,fifth_Button))
+					if(GUI.Button(fifth_rect, string.Empty ,fifth_Button) && CanOpenLevel("Level 5"))
 					{
 						
 						load=true;
 						Time.timeScale = 1;
 						GameManager.LEVEL_CLEARED = false;
-						if(!loadad)
-						{
-							print("load");
-							AdsManager.Instance.ShowInterstitial();
-							loadad=true;
-						}
+						ShowInterstitialOnce();
 						GameManager.ENEMIES_TO_BE_KILLED = 5 ;
 						Application.LoadLevel("Level 5");
 				}
@@ -492,7 +467,7 @@
 			
 				if(currentLevel > 5)
 				{
-					if(GUI.Button(Six_rect, string.Empty ,Six_Button))
+					if(GUI.Button(Six_rect, string.Empty ,Six_Button) && CanOpenLevel("Level 6"))
 					{
 						
 						load=true;
@@ -500,12 +475,7 @@
 						Time.timeScale= 1; 
 						GameManager.LEVEL_CLEARED = false;
 
-						if(!loadad)
-						{
-							print("load");
-							AdsManager.Instance.ShowInterstitial();
-							loadad=true;
-						}
+						ShowInterstitialOnce();
 						GameManager.ENEMIES_TO_BE_KILLED = 6 ;
 						Application.LoadLevel("Level 6");
 					
@@ -524,6 +494,39 @@
 	public Texture User_help;
 	private bool loadad;
 	
+	// Application.LoadLevel only logs an error for a scene that is not in the build, which would
+	// leave load set and the loading image on screen for good. Checking first keeps the player on
+	// level select and names the scene that could not be opened.
+	bool CanOpenLevel(string scene)
+	{
+		if(Application.CanStreamedLevelBeLoaded(scene))
+		{
+			return true;
+		}
+		Debug.LogError("Gui: cannot open \"" + scene + "\". Add it to the build settings or check its name.");
+		return false;
+	}
+	
+	// loadad is never reset, so at most one interstitial is requested per instance of this
+	// component. A missing ads manager is reported and skipped so the chosen level still loads.
+	void ShowInterstitialOnce()
+	{
+		if(loadad)
+		{
+			return;
+		}
+		print("load");
+		if(AdsManager.Instance != null)
+		{
+			AdsManager.Instance.ShowInterstitial();
+		}
+		else
+		{
+			Debug.LogWarning("Gui: no AdsManager instance, skipping the interstitial before loading the level.");
+		}
+		loadad=true;
+	}
+	
 	
 	void ShowHelpDialog()
 	{
